The numbering of tutorial event ids cannot be trusted. Suffixes carry over when the logger is reset and bound again, and a model bound earlier can still wipe the numbering of the current one. A repeated step can also get the same id as a different step whose own name ends in a number, so two steps look like one in the data.

Within one quest state every tutorial event id should be sent once only, a step and its miss-click count should carry the same number, and numbering should start fresh with each newly bound model. Ids that don't clash keep their present form.

The logger turns a step name into an id that is meant to be distinct within a quest state. The first use goes out unchanged, and later uses get a number taken from mEvents. That dictionary is emptied in one place only, HandleStateAccepted. So the numbering is only as good as two assumptions: that the handler is hooked to exactly the model now in use, and that a name with a number appended never equals another name. The present lines guarantee neither.

The first assumption breaks in Reset. It unhooks the handler and drops the model, but leaves mEvents as it is. The instance is held in a static field, so the same dictionary is there for the next Init. Take "tap" logged twice, which gives "tap" and "tap_1", then Reset, then Init with a new model. If "tap" is logged before that model accepts a state, the present code sends "tap_2", although it is the first tap the new model has seen. With the numbering cleared in Reset, it sends "tap".

Init has the mirror problem. It overwrites mTutorialModel and adds the handler without looking at what was bound before. Binding a second model leaves the first one hooked, and Reset can then only detach the second. When the forgotten model later accepts a state, it empties the counters in the middle of the current model's state, and a step already sent as "tap" goes out as "tap" again. Binding the same model twice hooks the handler twice, and one Reset removes only one of the two.

I want Init to let go of the old model through Reset, because Reset already knows how to unhook and will now clear the numbering too. Binding the model that is already bound should do nothing: its hook is in place, and its quest state has not changed, so its numbering should run on. A null argument keeps returning early and leaves the current binding alone, as it does today. The rebind matters even if start-up code normally calls Init once, since nothing in Init itself enforces that.

The second assumption fails on names that already end in a number. Log "tap", "tap" and then a separate step named "tap_1". The present lookup sends "tap", "tap_1" and "tap_1", because the third name is not yet a key in mEvents and is returned unchanged. Many callers build names from type ids, such as "click_{0}" for map objects and "buy_{0}" for market products, so a type id ending in an underscore and a number is probably enough to cause this. Whether the current definitions contain such a pair still has to be checked, but the logger should not depend on it.

The cause is that mEvents remembers the names callers passed, not the ids that were sent. I therefore keep a set of sent ids beside it and move the number forward until the resulting id is new. For the sequence above, the third step becomes "tap_1_1". In the opposite order, "tap_1", "tap", "tap", the last step would today be sent as a second "tap_1"; now it skips to "tap_2". The counter stays, because it gives the usual starting point without searching from zero every time.

Changing the separator or always appending a number would also avoid most clashes, and with less code. But it would change ids that are fine today, and whoever reads these events probably matches on them. Skipping a taken number changes an id only when the old one would have been a duplicate. The plain sequence "tap", "tap_1", "tap_2" comes out exactly as before, and the suffix template is untouched.

Skipping numbers has one consequence for the miss-click event. At present its name, the step name plus "_miss_click", is counted as a separate key, and the two counters agree only because both advance once per call. If only the step skipped a number, "tap_2" would be paired with "tap_miss_click_1". So LogEvent takes one number per call and applies it to both names. In the reversed example the pair becomes "tap_2" and "tap_miss_click_2", and in the first example it is "tap_1_1" and "tap_1_miss_click_1".

The miss-click ids need no set of their own. Each one is made from a step name and a number, with "_miss_click" between them, so two equal ids would need the same name and the same number, and one name never takes the same number twice within a state. The miss-click names also stop occupying keys in mEvents. That would only matter for a step whose own name ended in "_miss_click", and no caller I know of logs one.

The early return in LogEvent still comes before any number is taken, so a call outside the old tutorial, or with no model or quest, uses nothing up. The miss-click arithmetic, the quest id argument and the returned value stay as they are. The comment at the top of the class has to change with the code, since it says that Reset only unhooks the model and speaks of counters cleared by OnStateAccepted alone.

A test should pin down the ids that are sent. Three plain taps give "tap", "tap_1", "tap_2", with matching miss-click numbers, and both clashing orders give the ids worked out above. On the binding side, Reset followed by Init starts again at "tap", and so does Init with a different model. After that switch, a state accepted by the earlier model must not disturb the numbering. Calling Init again with the same model must let the sequence continue, and a single Reset afterwards must leave no handler attached.

@@ -2,8 +2,9 @@
  * Logs tutorial steps as events while the old tutorial is active. One lazily created instance is
  * bound to a TutorialModel by Init. Each LogEvent sends a tutorial event and a miss-click count,
  * both tagged with the current quest id. Event ids repeated within one quest state get numbered
- * suffixes. Each OnStateAccepted from the model clears those counters, and Reset unhooks the
- * model.
+ * suffixes, and no tutorial event id is sent twice within that state. The miss-click count carries
+ * the same number as its event. The numbering starts again on each OnStateAccepted from the model,
+ * on Reset, which also unhooks the model, and when Init binds a different model.
  */
 using Garsatia.SocialManagement;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     private static TutorialLogger mLogger; 
     private TutorialModel mTutorialModel;
+    // Tutorial event ids already sent in the current quest state, suffix included.
+    private HashSet<string> mSentIds = new HashSet<string>();
+    // The number to try next for each event id, keyed by the id as the caller passed it.
     private Dictionary<string, int> mEvents = new Dictionary<string, int>(); 
 
     private TutorialLogger(){}
@@ -32,8 +36,12 @@
 
     public void Init(TutorialModel _tutorialModel)
     {
-        if (_tutorialModel == null)
+        // Binding the same model again keeps its single hook and its running numbers.
+        if (_tutorialModel == null || _tutorialModel == mTutorialModel)
             return;
+
+        // Unhook the previous model, so that it cannot clear the numbers of the new one.
+        Reset();
 
         mTutorialModel = _tutorialModel;
         mTutorialModel.OnStateAccepted += HandleStateAccepted;
@@ -41,7 +49,13 @@
 
     void HandleStateAccepted(QuestModel.Quest _quest)
     {
+        ClearNumbering();
+    }
+
+    private void ClearNumbering()
+    {
         mEvents.Clear();
+        mSentIds.Clear();
     }
 
     public bool LogEvent(string _eventId)
@@ -49,28 +63,47 @@
         if (mTutorialModel == null || mTutorialModel.CurrentQuest == null || !TutorialModel.InTutorialOld)
             return false;
 
-        UserEventLog.LogEvent(UserEventType.tutorial_events, null, mTutorialModel.CurrentQuest.Id, GetTutorialEventId(_eventId));
+        // Both events share one number, so that a count can be matched to its step.
+        int useNumber = TakeUseNumber(_eventId);
+        UserEventLog.LogEvent(UserEventType.tutorial_events, null, mTutorialModel.CurrentQuest.Id, GetNumberedId(_eventId, useNumber));
 
         // The miss-click count is reduced by one and floored at zero, so 3 gives 2, while 1 or 0
         // gives 0.
         int missClicks = mTutorialModel.TutorialHelper.MissClicks - 1;
-        UserEventLog.LogEvent(UserEventType.tutorial_miss_clicks, missClicks > 0? missClicks : 0, mTutorialModel.CurrentQuest.Id, GetTutorialEventId(_eventId + "_miss_click"));
+        UserEventLog.LogEvent(UserEventType.tutorial_miss_clicks, missClicks > 0? missClicks : 0, mTutorialModel.CurrentQuest.Id, GetNumberedId(_eventId + "_miss_click", useNumber));
         return true;
     }
 
     /// <summary>
-    /// The first use of an id returns it unchanged and stores 1. Later uses append the stored count
-    /// and then increment it, so the sequence is "tap", "tap_1", "tap_2".
+    /// Picks the number for this use of an id and marks the numbered id as sent. The numbers start
+    /// at 0 and skip any whose id was already sent in this quest state, so a second "tap" becomes
+    /// "tap_2" if a step named "tap_1" was logged before it.
     /// </summary>
-    private string GetTutorialEventId(string _eventId)
+    private int TakeUseNumber(string _eventId)
     {
-        if (!mEvents.ContainsKey(_eventId))
+        // An id that was not used yet leaves the number at 0.
+        int useNumber;
+        mEvents.TryGetValue(_eventId, out useNumber);
+
+        while (!mSentIds.Add(GetNumberedId(_eventId, useNumber)))
         {
-            mEvents.Add(_eventId, 1);
-            return _eventId;
+            useNumber++;
         }
 
-        return string.Format(ID_WITH_POSTFIX_TEMPLATE, _eventId, mEvents[_eventId]++);
+        mEvents[_eventId] = useNumber + 1;
+        return useNumber;
+    }
+
+    /// <summary>
+    /// Number 0 returns the id unchanged and any other number is appended to it, so the sequence is
+    /// "tap", "tap_1", "tap_2".
+    /// </summary>
+    private static string GetNumberedId(string _eventId, int _useNumber)
+    {
+        if (_useNumber == 0)
+            return _eventId;
+
+        return string.Format(ID_WITH_POSTFIX_TEMPLATE, _eventId, _useNumber);
     }
 
     /// <summary>
@@ -106,5 +139,6 @@
             mTutorialModel.OnStateAccepted -= HandleStateAccepted;
         }
         mTutorialModel = null;
+        ClearNumbering();
     }
 }
